A railway line whose source data carries more than one bahnkategorie element loses all but the last. Each further element overwrites the key of the one before, the attribute collection ends up holding the same entry several times, and the XML export writes only one category. Please keep every category that is read, let callers go through all of them in reading order, and export them in that order. The collected attributes should hold one separate entry per element. The existing bahnkategorie property must keep returning the last one read, and lines with one category or none must behave as before.

The loss happens while reading. The bahnkategorie case assigns the element text to the Schlüssel of the one object that Initialize creates, then adds that object to _AlleAttribute. Nothing there notices that an earlier element has already been read, so a second one replaces the first key and adds the same reference again. The comment above the switch describes exactly this behaviour for all key lists. For a railway line it is a real gap, because one line can plausibly serve more than one kind of traffic.

Take an element with key "1100" followed by one with "1104". Today bahnkategorie ends with "1104", _AlleAttribute has two entries that are the same object and both show "1104", and Write_XML calls the category's own Write_XML once. The key "1100" is gone without any sign. With the new behaviour the first object keeps "1100" and a second object holds "1104". _AlleAttribute then has two distinct entries, and the export writes "1100" and then "1104".

The obvious alternative is to turn the property into a list. That would break any code that reads or assigns bahnkategorie as a single object, so I rule it out. I also don't want the property to hold the first category, although that might feel more natural, because today it returns the last one read and callers may rely on that. So the property stays the current category, and the ones read before it move into a private list.

This split also suits the public setter. If a caller assigns a different object to bahnkategorie after reading, the export has to use that object, as it does today. A complete list kept beside the property would go stale in that case. Holding only the earlier categories and appending the current property value during enumeration avoids having two sources of truth. AlleBahnkategorien therefore yields the earlier objects first and then whatever the property holds, and Write_XML goes through the same sequence, so what callers see and what is exported cannot drift apart.

To recognise a repeat I need to know whether an element has been read at all. Testing whether the current key is empty would be fragile: an element with empty content is still an element, and I don't want to rely on what a fresh key list returns for its key. A simple Boolean that is set after the first read answers the question directly. On the first element the object from Initialize is reused, so a line with a single category creates no extra object and gets exactly one entry in _AlleAttribute, as now.

The order inside the reading step matters slightly. I read the element content into a local string before moving anything. If ReadElementContentAsString throws, the current category has not been pushed into the earlier ones, so the state stays as it was after the last good element. Only then does the old object move, a new one take its place, receive the key and join _AlleAttribute. Creating a new object is essential here, since merely storing the old reference and overwriting its key would lose the value just the same.

The list and the flag are set up in Initialize beside the key list itself. The constructor taking an XmlReader goes through this(false) and calls ReadXmlNodes afterwards, so both exist before any element arrives. The program builds these objects from a reader with new AX_Bahnstrecke(xmlR) when it reads an extract, and that call needs no change. It simply gets an object that remembers more.

There are a few edge cases. With no bahnkategorie element, the enumeration yields one entry, the empty key list from Initialize, and Write_XML is called on it once as today. I prefer that to an empty sequence, because skipping it could alter the export for such lines. If the same key appears twice, both are kept and both are written. That differs from today's single output, but it reflects the source, and silently merging entries would be another form of loss. Code walking _AlleAttribute still finds one entry per element, only now each entry has its own key.

I leave the other key lists alone. Electrification, track count and the rest read more naturally as one value per line, and widening them would change behaviour nobody needs here. The comment above the switch must say that the category is the exception, and the one in Write_XML must mention that every category is written. The summary on the property should also state that it holds the last one read.

A test should read a line with "1100" and "1104" and check three things: the property returns "1104", the enumeration gives both keys in that order, and the export contains both in that order between the base elements and elektrifizierung. Further cases with a single category and with none should pin down that the enumeration has one entry and the output matches what is written today. A last one could assign a new object to the property after reading and confirm that the export uses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro;
@@ -12,8 +13,34 @@
     {
         /// <summary>
         /// Attribut zu 'bahnkategorie', 'KAT', <see cref="FenteNor.AX_Bahnkategorie"/>
+        /// Kommt das Element mehrfach vor, steht hier die zuletzt gelesene Bahnkategorie.
         /// </summary>
         public AX_Bahnkategorie bahnkategorie { get; set; }
+
+        /// <summary>
+        /// Bahnkategorien, die vor der aktuellen gelesen wurden, in Lesereihenfolge.
+        /// </summary>
+        private List<AX_Bahnkategorie> _frühereBahnkategorien;
+
+        /// <summary>
+        /// True, sobald ein Element 'bahnkategorie' gelesen wurde.
+        /// </summary>
+        private Boolean _bahnkategorieGelesen;
+
+        /// <summary>
+        /// Alle Bahnkategorien in Lesereihenfolge, die letzte ist <see cref="bahnkategorie"/>.
+        /// </summary>
+        public IEnumerable<AX_Bahnkategorie> AlleBahnkategorien
+        {
+            get
+            {
+                // Without any element read, this still yields one entry, the empty key list that
+                // Initialize creates.
+                foreach (AX_Bahnkategorie kategorie in _frühereBahnkategorien)
+                    yield return kategorie;
+                yield return bahnkategorie;
+            }
+        }
 
         /// <summary>
         /// Attribut zu 'elektrifizierung', 'ELK', <see cref="FenteNor.AX_Elektrifizierung"/>
@@ -75,6 +102,8 @@
             // The five key-list attributes always exist, so Write_XML and the properties use them
             // unchecked. nummerDerBahnstrecke, name and zweitname stay null until read.
             bahnkategorie = new AX_Bahnkategorie();
+            _frühereBahnkategorien = new List<AX_Bahnkategorie>();
+            _bahnkategorieGelesen = false;
             elektrifizierung = new AX_Elektrifizierung();
             anzahlDerStreckengleise = new AX_AnzahlDerStreckengleise();
             spurweite = new AX_Spurweite();
@@ -93,20 +122,38 @@
         }
 
         /// <summary>
+        /// Liest ein Element 'bahnkategorie' und behält die zuvor gelesenen Bahnkategorien.
+        /// </summary>
+        /// <param name="xmlR">gml</param>
+        private void LeseBahnkategorie(XmlReader xmlR)
+        {
+            // Read first, so a failing element leaves the categories read so far untouched.
+            String schlüssel = xmlR.ReadElementContentAsString();
+            if (_bahnkategorieGelesen)
+            {
+                // The earlier object keeps its key, so the next element needs a new one.
+                _frühereBahnkategorien.Add(this.bahnkategorie);
+                this.bahnkategorie = new AX_Bahnkategorie();
+            }
+            this.bahnkategorie.Schlüssel = schlüssel;
+            _bahnkategorieGelesen = true;
+            _AlleAttribute.Add(this.bahnkategorie);
+        }
+
+        /// <summary>
         /// Funktion zum Vergleichen der beim einlesen übergebenen Attributsnamen. Referenzenbasierte.
         /// </summary>
         /// <param name="xmlR">gml</param>
         public override void AnalyseXML(XmlReader xmlR)
         {
-            // Matches on the local name, and each case consumes its element. A repeated key-list
-            // element overwrites the key and adds the same object to _AlleAttribute again. A
-            // repeated string element replaces the field, but the earlier object stays in the
-            // list.
+            // Matches on the local name, and each case consumes its element. Every bahnkategorie
+            // element is kept as its own object. Any other repeated key-list element overwrites
+            // the key and adds the same object to _AlleAttribute again. A repeated string element
+            // replaces the field, but the earlier object stays in the list.
             switch (xmlR.LocalName)
             {
                 case "bahnkategorie":
-                    this.bahnkategorie.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(this.bahnkategorie);
+                    LeseBahnkategorie(xmlR);
                     break;
                 case "elektrifizierung":
                     this.elektrifizierung.Schlüssel = xmlR.ReadElementContentAsString();
@@ -258,11 +305,13 @@
         public override void Write_XML(StringBuilder xml_out, String tabs)
         {
             // Base elements are written first, then the own attributes in a fixed order. String
-            // attributes that were never read are skipped; key lists are always written.
+            // attributes that were never read are skipped; key lists are always written, and
+            // bahnkategorie once for each category in reading order.
             xml_out.AppendLine("<AX_Bahnstrecke gml:id=\"" + this.id + "\">");
             base.Write_XML(xml_out, tabs);
 
-            bahnkategorie.Write_XML(xml_out, tabs);
+            foreach (AX_Bahnkategorie kategorie in AlleBahnkategorien)
+                kategorie.Write_XML(xml_out, tabs);
             elektrifizierung.Write_XML(xml_out, tabs);
             anzahlDerStreckengleise.Write_XML(xml_out, tabs);
             if (nummerDerBahnstrecke != null)
